Callers of this builder cannot offer a plain character class. The repetitions tab is always shown, and its text is always appended to the results. Some callers need to hide that tab so the builder yields only the class. By default it should behave as it does now.

Today `FormatResults` always sets `Results` to `characters.Results + repetitions.Results`. The tab control always holds both `LeftPage` and `RepetitionsPage`. A host that wants only a class, such as one that applies its own quantifier elsewhere, has no way to drop the repetitions part. Any quantifier picked on the second tab always ends up in the output. Suppose the characters page gives "[a-z]" and the repetitions page gives "{2,3}". `Results` is then "[a-z]{2,3}", whether or not the host wanted a quantifier.

I want a public boolean, `ShowRepetitions`, that does two things at once: it hides the repetitions tab and leaves its text out. I considered keeping a separate private flag next to the other fields. But whether `RepetitionsPage` sits in `tabControl1.TabPages` already records the state. So the getter just asks `TabPages.Contains(RepetitionsPage)`, and the setter removes or re-adds the page. This way the visible tabs and the text can never disagree. Re-adding the page with `TabPages.Add` puts it at the end, which is correct because there are only two pages. The setter returns early when the value does not change, so a second remove or a duplicate add cannot happen. It selects the first tab before changing the pages and then calls `FormatResults`, so `Results` updates at once.

The default stays true, because the page is added in `InitializeComponent`. Existing hosts therefore keep "[a-z]{2,3}". With `ShowRepetitions` false, the same state gives "[a-z]". While the page is hidden, the repetitions control still raises `ResultsChanged` from `Reset` and `Set`. The handler only calls `FormatResults`, which now skips the repetitions text, so this is harmless. Turning the option back on restores whatever repetition the control still holds. The comment in `FormatResults` describes only the appended case, so I will extend it.

A test should check the following. With the default, `Results` is the joined text. After setting false, `Results` is the class alone and the tab count is one. After setting true again, the joined text and two tabs come back. Setting the same value twice leaves a single repetitions page.

@@ -71,8 +71,12 @@
 		private void FormatResults()
 		{
 			// The repetition text is appended after the class, so a quantifier applies to it:
-			// "[a-z]" and "{2,3}" give "[a-z]{2,3}".
-			Results = characters.Results + repetitions.Results;
+			// "[a-z]" and "{2,3}" give "[a-z]{2,3}". With the repetitions tab hidden only the
+			// class is given: "[a-z]".
+			if(ShowRepetitions)
+				Results = characters.Results + repetitions.Results;
+			else
+				Results = characters.Results;
 		}
 
 		/// <summary>
@@ -198,5 +202,24 @@
 				repetitions.ShowToolTips = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets if the repetitions tab is offered and its text appended to the results
+		/// </summary>
+		public bool ShowRepetitions
+		{
+			get{return tabControl1.TabPages.Contains(RepetitionsPage);}
+			set
+			{
+				if(value == ShowRepetitions)
+					return;
+				tabControl1.SelectedIndex = 0;
+				if(value)
+					tabControl1.TabPages.Add(RepetitionsPage);
+				else
+					tabControl1.TabPages.Remove(RepetitionsPage);
+				FormatResults();
+			}
+		}
 	}
 }
